The search throttle works to fixed numbers: probing starts at 30 searches, probes are at least two minutes apart, and an unconfirmed probe counts as stale after five. Every throttle in the process shares them, and code that creates one cannot choose others, so a lightly used searcher or a quick test is stuck with the same figures.

Let whoever creates a throttle choose these three values for that throttle alone, including times shorter than a minute. Refuse a limit below one, or a time of zero or less, when the values are supplied. Throttles created as today must behave exactly as before.

The three numbers that drive `SearchThrottle` sit in private static ints: `_searchLimit` at 30, `_probeIntervalMinutes` at 2 and `_probeTimeoutMinutes` at 5. The constructor accepts an `ISearcher` and nothing else, so the object that knows which searcher it is throttling has no say in when that searcher gets probed. Being static, the values also belong to the whole process instead of to one throttle, although everything else the class tracks, such as the last probe time and the success flag, is kept per instance.

Adding public static setters for these fields would be the shortest route, and I reject it. Two throttles around two searchers would still fight over a single limit, and a test that lowered it would leak into the next one. The values need to become readonly instance fields, assigned once in the constructor. That also means a throttle cannot change its rules halfway through a count, which would make the reported level jump without any search happening.

For passing them in, I prefer a small immutable `SearchThrottleSettings` class over three more constructor parameters on the throttle. Two adjacent time spans are easy to swap by accident, and a settings object gives one place to hold the defaults and check the values. Its own constructor has optional parameters, so a caller who only wants a lower limit writes `new SearchThrottleSettings(searchLimit: 10)` and keeps two and five minutes for the rest.

The existing one-argument constructor has to stay. `SearchService` takes an `ISearcher` in its own constructor, and it probably creates the throttle from that, though this is still to be checked. I keep the signature as a real constructor that chains to the new one with default settings, not as a single constructor with an optional argument, so anything looking for the one-parameter form still finds it.

I change the unit as well. Whole minutes are too coarse for a configurable value: the smallest useful interval would be one minute, which is hopeless for a test and clumsy for a fast local setup. `TimeSpan` is what the comparisons already use after `TimeSpan.FromMinutes`, so storing `_probeInterval` and `_probeTimeout` as spans removes conversions instead of adding them. The countdown still prints minutes to one decimal, so a twenty-second timeout starts at 0.3; that is a little terse but correct, and changing the text's unit is not part of this need.

Once callers supply the values, bad ones become possible. With a limit of zero, the `Level` expression finds that a count of 0 is not below the limit and returns Throttled before a single search is registered. A zero or negative interval removes the spacing between probes altogether, and a timeout of zero makes a probe stale practically as soon as it is sent. All three are mistakes, so the settings constructor throws `ArgumentOutOfRangeException` naming the offending parameter, and the error surfaces where the number is written instead of later in a status line.

There is a less obvious trap at the other end. Today the first probe fires because `SinceLastProbe` measures from `DateTime.MinValue`, roughly two thousand years, which beats two minutes easily. A caller who passes `TimeSpan.MaxValue` to mean "probe once and never again" would get no probe at all, since that span is longer than the time since year one. I therefore make the condition in `RegisterSearch` ask `HasProbed` first: without an earlier probe the interval does not apply. With the present two minutes both forms decide the same way.

Take a throttle that receives ten searches in quick succession. Under the present lines the count reaches 10, the check `SearchCount >= _searchLimit` compares it with 30, nothing is sent and the level is Active. With default settings the new lines do precisely the same. With a limit of 10, the tenth call satisfies the check, `HasProbed` is false, so the probe state is reset, the time is stamped and the level becomes Throttled. An eleventh search straight after that sends nothing, because the default two minutes have not passed.

The timeout works out the same way. One and a half minutes after a probe, the countdown today computes five minus 1.5 and shows 3.5, and a default throttle goes on showing 3.5. A throttle given a ten-minute timeout shows 8.5 at that moment, and `IsProbeStale` turns true only once more than ten minutes have passed. Both members read the same `_probeTimeout` field, so the countdown and the stale decision cannot drift apart for a throttle with its own settings.

I do not demand that the timeout exceed the interval. If it is shorter, a probe can be declared stale before another one is allowed, which is a reasonable thing to report. If it is longer, as it is by default, a later search may send a new probe before the old one goes stale, and that restarts the clock. Both combinations have a clear meaning, so a cross-check would only forbid valid choices. A limit of one is also fine: the level simply goes from Idle directly to Throttled.

Several comments quote the numbers as though they were fixed: the shared static values, the five-minute timeout, the limit of 30, the two-minute spacing and the call that brings the count to 30. Each would become false or misleading for a throttle with other settings, so I reword them to speak of the limit, interval and timeout, and mention the figures only as defaults. The file's opening comment also gains a sentence on the settings class.

Tests should pin the default path first: 29 calls send nothing and the thirtieth calls `SearchOnlineAsync` once on a fake searcher. Then a limit of 3 should probe on the third call, while a second throttle with default settings in the same test stays quiet, which proves the values are no longer shared. A `TimeSpan.MaxValue` interval should give exactly one probe however many searches follow. Finally, a limit of 0 and a zero or negative interval or timeout should each throw, with the matching parameter name.

@@ -4,7 +4,8 @@
  * raises its counter, and once the counter reaches the limit it starts an online search as a
  * probe, at most once per probe interval. The throttle learns that a probe worked only through an
  * outside call to MarkProbeSucceeded. StatusText combines the counter, the probe time and that
- * flag.
+ * flag. SearchThrottleSettings carries the limit, the probe interval and the probe timeout that a
+ * throttle is built with.
  */
 #nullable enable
 using System;
@@ -76,14 +77,44 @@
 		public static Regex TermPattern { get;}
 	}
 
+	/// <summary>
+	/// The numbers a SearchThrottle works with. They are checked here once and never change, so
+	/// several throttles can share one settings object.
+	/// </summary>
+	public class SearchThrottleSettings {
+		public int SearchLimit { get; }
+		public TimeSpan ProbeInterval { get; }
+		public TimeSpan ProbeTimeout { get; }
+
+		/// <summary>
+		/// Values left out mean 30 searches, two minutes between probes and five minutes for a
+		/// probe to be confirmed.
+		/// </summary>
+		public SearchThrottleSettings(int searchLimit = 30, TimeSpan? probeInterval = null, TimeSpan? probeTimeout = null) {
+			SearchLimit = searchLimit;
+			ProbeInterval = probeInterval ?? TimeSpan.FromMinutes(2);
+			ProbeTimeout = probeTimeout ?? TimeSpan.FromMinutes(5);
+
+			// With a limit below one, a throttle would report Throttled before any search.
+			if (SearchLimit < 1) {
+				throw new ArgumentOutOfRangeException(nameof(searchLimit), "The search limit must be at least 1.");
+			}
+			if (ProbeInterval <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(probeInterval), "The probe interval must be positive.");
+			}
+			if (ProbeTimeout <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(probeTimeout), "The probe timeout must be positive.");
+			}
+		}
+	}
+
 	public class SearchThrottle {
 		/// <summary>
-		/// These three values are static and not readonly, so every SearchThrottle instance shares
-		/// them.
-		/// </summary>
-		private static int _searchLimit = 30;
-		private static int _probeIntervalMinutes = 2;
-		private static int _probeTimeoutMinutes = 5;
+		/// These three values come from the settings and belong to this instance alone.
+		/// </summary>
+		private readonly int _searchLimit;
+		private readonly TimeSpan _probeInterval;
+		private readonly TimeSpan _probeTimeout;
 		private readonly ISearcher _searcher;
 
 		private Guid _probeBrainId;
@@ -97,19 +128,19 @@
 		private bool HasProbed => _lastProbeUtc > DateTime.MinValue;
 
 		/// <summary>
-		/// Before the first probe this measures from DateTime.MinValue, which is far beyond both
-		/// intervals, so the first time the limit is reached the probe fires at once.
+		/// Before the first probe this measures from DateTime.MinValue and has no real meaning, so
+		/// RegisterSearch asks HasProbed before it compares this with the probe interval.
 		/// </summary>
 		private TimeSpan SinceLastProbe => DateTime.UtcNow - _lastProbeUtc;
 
-		private bool IsProbeStale => SinceLastProbe > TimeSpan.FromMinutes(_probeTimeoutMinutes);
-
-		/// <summary>
-		/// Shows the minutes left of the five-minute timeout, to one decimal: 1.5 minutes after a
-		/// probe it shows 3.5. It is read only when the probe is not stale, so the figure stays
-		/// positive.
-		/// </summary>
-		private string RetryCountdownText => string.Concat($"{(TimeSpan.FromMinutes(_probeTimeoutMinutes) - SinceLastProbe).TotalMinutes:N1}", Unscramble("6pMEGM%4", ""));
+		private bool IsProbeStale => SinceLastProbe > _probeTimeout;
+
+		/// <summary>
+		/// Shows the minutes left of the probe timeout, to one decimal: with the default of five
+		/// minutes it shows 3.5 when 1.5 minutes have passed since the probe. It is read only when
+		/// the probe is not stale, so the figure stays positive.
+		/// </summary>
+		private string RetryCountdownText => string.Concat($"{(_probeTimeout - SinceLastProbe).TotalMinutes:N1}", Unscramble("6pMEGM%4", ""));
 
 		/// <summary>
 		/// There are three cases: the probe was confirmed, the probe is older than the timeout
@@ -121,8 +152,8 @@
 				: (IsProbeStale ? Unscramble("º\u0090\u008Eib|xTB\u000EFY\"820\u007F\u0015\u0008\u0006\rçû°¿÷Ã\u008CÃÕ²»¦´±\u0081ÂÒ\u0098ol/dxW_SK4g=0=\u0011\t\u0019X\u000CãÿâþÐ\u0087", "Ð±\u008FÜÏmÈ!'øÖ,¡") : Unscramble("¬bce8", "") + RetryCountdownText + Unscramble("", "¯Xä³!"));
 
 		/// <summary>
-		/// With the limit of 30, a count of 0 or below gives Idle, 1 to 29 gives Active, and 30 and
-		/// above gives Throttled.
+		/// With the default limit of 30, a count of 0 or below gives Idle, 1 to 29 gives Active, and
+		/// 30 and above gives Throttled. With a limit of 1 there is no Active level.
 		/// </summary>
 		private SearchThrottle.ThrottleLevel Level => SearchCount < _searchLimit ? SearchCount <= 0 ? SearchThrottle.ThrottleLevel.Idle : SearchThrottle.ThrottleLevel.Active : SearchThrottle.ThrottleLevel.Throttled;
 
@@ -191,8 +222,17 @@
 			private set;
 		}
 
-		public SearchThrottle(ISearcher searcher) {
+		public SearchThrottle(ISearcher searcher) : this(searcher, new SearchThrottleSettings()) {
+		}
+
+		/// <summary>
+		/// The settings apply to this throttle only; other throttles keep their own.
+		/// </summary>
+		public SearchThrottle(ISearcher searcher, SearchThrottleSettings settings) {
 			_searcher = searcher;
+			_searchLimit = settings.SearchLimit;
+			_probeInterval = settings.ProbeInterval;
+			_probeTimeout = settings.ProbeTimeout;
 		}
 
 		/// <summary>
@@ -212,15 +252,16 @@
 		}
 
 		/// <summary>
-		/// The count goes up before the check, so the call that brings it to 30 can itself trigger
-		/// a probe.
+		/// The count goes up before the check, so the call that brings it to the limit can itself
+		/// trigger a probe.
 		/// </summary>
 		public void RegisterSearch() {
 			SearchCount++;
 
-			// Probes are spaced by the two-minute interval, not the five-minute timeout, so
-			// further searches within two minutes of a probe send nothing.
-			if (SearchCount >= _searchLimit && SinceLastProbe > TimeSpan.FromMinutes(_probeIntervalMinutes)) {
+			// Probes are spaced by the probe interval, not the probe timeout, so further searches
+			// within the interval send nothing. The first probe does not wait for the interval,
+			// however long that is.
+			if (SearchCount >= _searchLimit && (!HasProbed || SinceLastProbe > _probeInterval)) {
 				_probeSucceeded = false;
 				_probeBrainId = Guid.Empty;
 				_lastProbeUtc = DateTime.UtcNow;
